Pressing update writes the new predefine choice or slot modules into the EtherCAT system model before the ENI file is generated and uploaded. If generation fails, FTP cannot be enabled, or the folder or file transfer fails, the method returns false but the model keeps the new settings while the device still runs the old ENI. The next update or page load then starts from settings the device never received. A failed update should leave the model as it was, while the view keeps the user's choices so they can retry. An exception while applying settings should be reported and rolled back instead of escaping.

The update handler does its work in two phases. First it walks every row the view passes in. For a predefine-capable row it calls SetPreDefineSelected with CurrentMapping. For a slot-capable row it copies the cached SlotInfo entries into EthernetCatSlots by position, then calls RefreshPdoAssignmentBySlotInfo. Only after the whole model has been changed does it try to produce ENI.xml with EsiHelper.GenerateEniFile, enable FTP, create /ENI, transfer the file, sync memory and disable FTP. Each failure shows a message and returns false, but none of them undoes the first phase. The system model and the device drift apart exactly when the user has just been told the update failed.

Two examples show what this means. Take a predefine device whose selection is "A" and which the user switches to "B". If GenerateEniFile returns false, the user sees "No device found" and gets false back, yet GetPreDefineSelected now returns "B". The device still runs an ENI built for "A". Or take a slot device whose first slot has SelectedModuleIdent 0 and for which the user picks "0x00001A2B". If CreateRemoteFolder fails, the first slot keeps 6699 and the PDO assignment has already been rebuilt from it, although no file reached the device. After the change, both cases end with the model back at "A" and at 0, with the slot device's assignment rebuilt from the restored slots.

Where the failure happens decides whether a rollback is correct. If generation fails, if FTP cannot be enabled, or if the folder or transfer step fails, the device did not receive the new file, so the model should go back. The remaining case is a failure of SetFtpState(false) after a good transfer. There the device already holds the new ENI, and restoring the old settings would create the opposite mismatch. So in that branch I restore only when uploaded is false, and when the upload succeeded I keep today's behaviour of simply returning false. The final `if (!uploaded)` return gets a restore in front of it. The two blocks are adjacent, so both sit in one place.

I record state rather than trying to invert the operations. Nothing in the first phase can be undone from the new values alone, because the old predefine string and the old slot names and idents are overwritten. So before applying anything I capture, for every row that is predefine or slot capable and whose subdevice exists, either GetPreDefineSelected or the SelectedModuleName and SelectedModuleIdent of each slot. Rows that are neither are skipped, because the handler does not touch them. A small private nested class holds one snapshot. It stays private, so no outside code sees it and the public DevicePdoAssignment row model is left untouched.

To restore a slot device I write the recorded names and idents back and call RefreshPdoAssignmentBySlotInfo again, rather than trying to save and restore the PDO assignment string. The presenter only ever reads that string through Pdo.GetPdoAssignment and has no setter for it. Rebuilding from the restored slots is the same path the update itself uses, so the assignment should probably come out as it was before, as long as it was derived from the slots in the first place.

I also considered resetting the slot cache entry on failure so it matches the restored model. I decide against it. The view is not rebuilt after a failed update, so it still shows the user's new mapping text. If the cache were cleared, the next update would send nothing for that device while the view shows a changed mapping. Keeping the cache means the user can simply press update again and the same choices are applied. Only the system model goes back, which is what the failure message implies. The header comment and the method comment must say this, because today they describe the handler as writing settings back without any mention of undoing them.

The apply loop can throw on its own. slotInfoList.Count is not checked against EthernetCatSlots.Length, and Convert.ToUInt32 would fail on a malformed ident. GetEcatSubDevice may also return null for a stale row. Today any of these escapes from the event handler with some rows already applied. I wrap the loop in a try and, on an exception, restore the snapshots, show "Failed to apply PDO settings,exception is " plus the message in the same wording as the existing generation message, and return false. That is a change a caller of the update event notices: the view's handler delegate returns bool, and it now gets false with a message where it used to get an exception. Wrapping the loop means indenting it one level, but its contents stay the same.

The snapshot is taken before the try, so it reflects the model before any row is applied. Capture skips null subdevices, so a null row cannot break the capture step. If that row then throws inside the apply loop, the catch restores everything that was recorded.

Restoring can also fail, for example if a slot array changes length or a setter throws. I put a try around each subdevice's restore so one failure does not stop the others from going back, and report it through ShowMessage with the subdevice ID and the exception text. I also bound the slot loop by both the recorded length and the current EthernetCatSlots length, so a shorter array does not throw out of the restore.

For each failure path except the folder and transfer failures I call the restore before the existing message, so the model is already back when the user reads the error. The message texts and the return values on those paths stay as they are. On full success nothing changes: the success message, ClearModbusTable, RescanSubDevices and the true result follow as before. FormAmax5070 subscribes to RescanSubDevices and constructs the presenter with the same two arguments, and neither of those is touched.

The comment above the generation call says both failure kinds stop before FTP is enabled. That stays true, but it should also say the previous settings are restored first. The comment that folder and transfer failures are recorded rather than returned should add that the restore for them happens only once FTP has been disabled. That is where the restore now sits, in the SetFtpState(false) branch or at the final `if (!uploaded)` check.

Some edge cases need a decision. A slot-capable row whose cache entry is null is still snapshotted, and today the update still calls RefreshPdoAssignmentBySlotInfo for it. Restoring it writes the same values back and refreshes again, which should be harmless. A predefine row with a null CurrentMapping is applied as today. If that throws, it is now caught, the model is restored and the error is reported. Duplicate rows for one subdevice would produce two snapshots holding the same original values, so restoring twice is harmless too.

A test should pin down several things. It should stub GenerateEniFile to return false, or SetFtpState(true) to fail, and assert that GetPreDefineSelected and each slot's SelectedModuleIdent equal their values before the update. It should make TransferConfigFileToDevice fail and check the same values after SetFtpState(false) has been called. It should make the upload succeed but SetFtpState(false) fail, and assert that the new settings remain and false is returned. It should check that a success still clears the Modbus table and raises RescanSubDevices exactly once. It should also check that a slotInfoList longer than EthernetCatSlots yields false and an unchanged model instead of an exception.

Finally, the slots-button handler and the constructor need no change. They never write to the model: the handler only fills the cache and sends the comma-joined mapping to the view, and the constructor only reads. All writes happen in the update handler, so that is the only place that needs the record-and-restore logic. This also keeps the per-device slot cache and its indexing by subdevice ID exactly as they are.

@@ -6,7 +6,9 @@
  * view's slots-button and update events. Slot choices are cached per subdevice in
  * slotInfoListArray: the cache is filled on the first slots click and read by the update handler,
  * so slot edits reach the system model only when the update event fires. After a fully successful
- * upload it clears the Modbus table and raises RescanSubDevices.
+ * upload it clears the Modbus table and raises RescanSubDevices. If the update fails before the
+ * ENI file reaches the device, the settings it wrote to the system model are put back, while the
+ * slot cache keeps the user's choices so the same update can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		/// choices back.
 		/// </summary>
 		List<SlotInfo>[] slotInfoListArray;
+		/// <summary>
+		/// Settings of one subdevice as they stood before an update was applied, kept so that a
+		/// failed update can put the system model back the way it was.
+		/// </summary>
+		private class SubDeviceSettingSnapshot
+		{
+			public int SubDeviceId;
+			public bool IsPreDefine;
+			public string PreDefineSelected;
+			public string[] SlotModuleNames;
+			public uint[] SlotModuleIdents;
+		}
 		/// <summary>
 		/// Subscribes to the view events before filling it. It then walks subdevice indexes from 0
 		/// to count-1 and skips null subdevices, any in a non-default error state, any with a group
@@ -241,41 +255,53 @@
 		/// selected option, and slot devices take the cached slot choices and then refresh their
 		/// PDO assignment from them. It then generates ENI.xml in the temp path, enables FTP,
 		/// creates /ENI on the device, uploads the file, syncs memory and disables FTP. It returns
-		/// true only when every step succeeds.
+		/// true only when every step succeeds. The settings held before the update are recorded
+		/// first; if applying them throws, or the update fails before the file reaches the device,
+		/// they are written back to the system model and false is returned.
 		/// </summary>
 		private bool PdoAssignmentView_UpdateEniSettingEvent(List<DevicePdoAssignment> devicePdoAssignmentList)
 		{
-			for (int i = 0; i < devicePdoAssignmentList.Count(); i++)
-			{
-				var devicePdoAssign = devicePdoAssignmentList[i];
-				var subDeviceId = devicePdoAssign.SubDeviceId;
-				if (devicePdoAssign.IsSupportedPreDefine)
-				{
-					m_ecatSys.GetEcatSubDevice(subDeviceId).SetPreDefineSelected(devicePdoAssign.CurrentMapping);
-				}
-				else if (devicePdoAssign.IsSupportedSlots)
-				{
-					var mEcatModule = m_ecatSys.GetEcatSubDevice(subDeviceId);
-					List<SlotInfo> slotInfoList = slotInfoListArray[subDeviceId];
-					if (slotInfoList != null)
-					{
-						// Slots are copied by position, matching the order in which GetSlotList
-						// read them from EthernetCatSlots.
-						for (int j = 0; j < slotInfoList.Count; j++)
+			List<SubDeviceSettingSnapshot> snapshots = CaptureSettings(devicePdoAssignmentList);
+			try
+			{
+				for (int i = 0; i < devicePdoAssignmentList.Count(); i++)
+				{
+					var devicePdoAssign = devicePdoAssignmentList[i];
+					var subDeviceId = devicePdoAssign.SubDeviceId;
+					if (devicePdoAssign.IsSupportedPreDefine)
+					{
+						m_ecatSys.GetEcatSubDevice(subDeviceId).SetPreDefineSelected(devicePdoAssign.CurrentMapping);
+					}
+					else if (devicePdoAssign.IsSupportedSlots)
+					{
+						var mEcatModule = m_ecatSys.GetEcatSubDevice(subDeviceId);
+						List<SlotInfo> slotInfoList = slotInfoListArray[subDeviceId];
+						if (slotInfoList != null)
 						{
-							mEcatModule.EthernetCatSlots[j].SelectedModuleName = slotInfoList[j].Module;
-							if (slotInfoList[j].ModuleIdent == "" || slotInfoList[j].ModuleIdent == null)
+							// Slots are copied by position, matching the order in which GetSlotList
+							// read them from EthernetCatSlots.
+							for (int j = 0; j < slotInfoList.Count; j++)
 							{
-								mEcatModule.EthernetCatSlots[j].SelectedModuleIdent = 0;
-							}
-							else
-							{
-								mEcatModule.EthernetCatSlots[j].SelectedModuleIdent = Convert.ToUInt32(slotInfoList[j].ModuleIdent.Replace("0x", ""), 16);
+								mEcatModule.EthernetCatSlots[j].SelectedModuleName = slotInfoList[j].Module;
+								if (slotInfoList[j].ModuleIdent == "" || slotInfoList[j].ModuleIdent == null)
+								{
+									mEcatModule.EthernetCatSlots[j].SelectedModuleIdent = 0;
+								}
+								else
+								{
+									mEcatModule.EthernetCatSlots[j].SelectedModuleIdent = Convert.ToUInt32(slotInfoList[j].ModuleIdent.Replace("0x", ""), 16);
+								}
 							}
 						}
-					}
-					mEcatModule.RefreshPdoAssignmentBySlotInfo();
-				}
+						mEcatModule.RefreshPdoAssignmentBySlotInfo();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				RestoreSettings(snapshots);
+				m_view.ShowMessage("Failed to apply PDO settings,exception is " + ex.Message, true);
+				return false;
 			}
 			String fileName, filePath, path;
 			fileName = "ENI.xml";
@@ -284,25 +310,29 @@
 			try
 			{
 				// A false result is reported as no device found and an exception with its message;
-				// both stop before FTP is enabled.
+				// both restore the previous settings and stop before FTP is enabled.
 				if (!EsiHelper.GenerateEniFile(m_ecatSys, path))
 				{
+					RestoreSettings(snapshots);
 					m_view.ShowMessage("No device found", true);
 					return false;
 				}
 			}
 			catch (Exception ex)
 			{
+				RestoreSettings(snapshots);
 				m_view.ShowMessage("Failed to Generate Eni File,exception is "+ex.Message, true);
 				return false;
 			}
 			if (!m_ecatSys.SetFtpState(true))
 			{
+				RestoreSettings(snapshots);
 				m_view.ShowMessage("Failed to SetFtpState to enable", true);
 				return false;
 			}
 			// Folder and transfer failures are recorded rather than returned, so memory sync and
-			// FTP disable still run after them.
+			// FTP disable still run after them; the previous settings are restored only once FTP
+			// has been disabled.
 			bool uploaded = true;
 			if (!FtpHelper.CreateRemoteFolder(m_ecatSys.IpAddress, "/ENI"))
 			{
@@ -317,11 +347,18 @@
 			m_ecatSys.SyncSystemMemory();
 			if (!m_ecatSys.SetFtpState(false))
 			{
+				// After a good transfer the device already holds the new ENI, so the model keeps
+				// the new settings.
+				if (!uploaded)
+					RestoreSettings(snapshots);
 				m_view.ShowMessage("Failed to SetFtpState to disable", true);
 				return false;
 			}
 			if (!uploaded)
+			{
+				RestoreSettings(snapshots);
 				return false;
+			}
 			m_view.ShowMessage("Update Succesfully", false);
 			// Only after full success is the Modbus table cleared and subscribers told to rescan
 			// subdevices.
@@ -330,5 +367,78 @@
 				RescanSubDevices();
 			return true;
 		}
+
+		/// <summary>
+		/// Records the current predefine selection or slot selections of every subdevice the update
+		/// is about to touch. Rows for subdevices that no longer exist, and rows that are neither
+		/// predefine nor slot capable, are not recorded because the update leaves them alone.
+		/// </summary>
+		private List<SubDeviceSettingSnapshot> CaptureSettings(List<DevicePdoAssignment> devicePdoAssignmentList)
+		{
+			List<SubDeviceSettingSnapshot> snapshots = new List<SubDeviceSettingSnapshot>();
+			foreach (DevicePdoAssignment devicePdoAssign in devicePdoAssignmentList)
+			{
+				if (!devicePdoAssign.IsSupportedPreDefine && !devicePdoAssign.IsSupportedSlots)
+					continue;
+				EcatSubDevice subDevice = m_ecatSys.GetEcatSubDevice(devicePdoAssign.SubDeviceId);
+				if (subDevice == null)
+					continue;
+				SubDeviceSettingSnapshot snapshot = new SubDeviceSettingSnapshot();
+				snapshot.SubDeviceId = devicePdoAssign.SubDeviceId;
+				snapshot.IsPreDefine = devicePdoAssign.IsSupportedPreDefine;
+				if (snapshot.IsPreDefine)
+				{
+					snapshot.PreDefineSelected = subDevice.GetPreDefineSelected();
+				}
+				else
+				{
+					EtherCatSlot[] etherCatSlotArray = subDevice.EthernetCatSlots;
+					snapshot.SlotModuleNames = new string[etherCatSlotArray.Length];
+					snapshot.SlotModuleIdents = new uint[etherCatSlotArray.Length];
+					for (int j = 0; j < etherCatSlotArray.Length; j++)
+					{
+						snapshot.SlotModuleNames[j] = etherCatSlotArray[j].SelectedModuleName;
+						snapshot.SlotModuleIdents[j] = etherCatSlotArray[j].SelectedModuleIdent;
+					}
+				}
+				snapshots.Add(snapshot);
+			}
+			return snapshots;
+		}
+
+		/// <summary>
+		/// Writes recorded settings back to the system model, rebuilding the PDO assignment of slot
+		/// devices from the restored slots. The slot cache is left as it is, so the choices still
+		/// shown in the view are the ones applied on the next update.
+		/// </summary>
+		private void RestoreSettings(List<SubDeviceSettingSnapshot> snapshots)
+		{
+			foreach (SubDeviceSettingSnapshot snapshot in snapshots)
+			{
+				EcatSubDevice subDevice = m_ecatSys.GetEcatSubDevice(snapshot.SubDeviceId);
+				if (subDevice == null)
+					continue;
+				try
+				{
+					if (snapshot.IsPreDefine)
+					{
+						subDevice.SetPreDefineSelected(snapshot.PreDefineSelected);
+					}
+					else
+					{
+						for (int j = 0; j < snapshot.SlotModuleNames.Length && j < subDevice.EthernetCatSlots.Length; j++)
+						{
+							subDevice.EthernetCatSlots[j].SelectedModuleName = snapshot.SlotModuleNames[j];
+							subDevice.EthernetCatSlots[j].SelectedModuleIdent = snapshot.SlotModuleIdents[j];
+						}
+						subDevice.RefreshPdoAssignmentBySlotInfo();
+					}
+				}
+				catch (Exception ex)
+				{
+					m_view.ShowMessage("Failed to restore settings of subdevice " + snapshot.SubDeviceId + ",exception is " + ex.Message, true);
+				}
+			}
+		}
 	}
 }
